Pressing on a measure shape and moving the pointer even slightly is treated as a drag today. The shape's image shifts and the release selects nothing, which makes measures hard to select by touch or with an unsteady hand.

Commands based on this class should be able to ask, through a setting that is off by default, that a measure only starts moving once the pointer has left the existing click limit distance. A press that stays within it should select the measure it landed on, leave the image alone and record no edit for undo. With the setting off, nothing changes.

ProcessEditAndDrag grabs a measure shape at touch-down, and from then on any single-touch move counts as a drag. The move branch sets _onDrag, hands the pointer position to UpdateImagePos, refreshes and returns SX_HANDLED, and no distance is tested on that path. The release then finds _onDrag set, clears it and returns SX_HANDLED before IsSingleClick is consulted. So a press on a measure selects it only if not a single move event arrives between down and up. A mouse held still can manage that, but a finger often will not.

The class already has a notion of how far a pointer may wander and still be clicking. IsSingleClick compares the movement on each axis with SParameters.GetLimitDistance() and clears its flag only when one of them is greater. That tolerance never helps on a measure, because drag moves return before the click test sees them. The need is therefore to let the drag respect the limit that the click already respects.

Take a limit of 5, a press on a measure at (100,100), a move to (102,101) and a release there. Under the present lines the move puts the image at (102,101), and the release returns SX_HANDLED with nothing added to the selection. With the setting on, the differences are 2 and 1, neither is greater than 5, so the move returns SX_HANDLED without touching the image. The release then passes IsSingleClick and the shape goes to Selector.AddShape.

For a real drag, take the same press and a move to (104,107). The Y difference is 7, so the drag starts with that event and UpdateImagePos receives (104,107), exactly as it would today. The image does not lag behind by the tolerance, because the call takes the pointer's own position and not an offset. From then on the pointer may come back to (101,101) and the image follows, since the waiting state ends when the drag starts and is not entered again during that press.

I make this a boolean, DragBeyondLimitOnly, and not a separate drag distance. With its own number the drag threshold could drift from the click limit, and a movement falling between the two would be neither a clean click nor a drag, or could be both. Using the same comparison for both makes them exact complements: at the limit or below it is a click, above it is a drag. To keep that true I move the comparison into one small helper, IsBeyondLimit, which IsSingleClick also uses with its own start point and an unchanged result.

The setting defaults to false because the immediate drag is how the class behaves now, and ExplosionByPointsCommand relies on what ProcessEditAndDrag returns. It inherits the property and can turn it on when it wants to. With the flag off, the waiting state is never set, the undo record opens at touch-down as it does now, and the release is picked at the event's own position.

The undo record needs care. At present touch-down calls BeginRecord and EditMeasure as soon as a measure is grabbed, which is reasonable when any move is an edit. If a press may turn out to be only a selection, opening the record there would mark an edit that never happens. So with the setting on I open it when the limit is crossed, before the first UpdateImagePos, while the measure is still where it was at the press. EditMeasure probably captures the state to return to, and that state is the same at both moments.

The release calls EndRecord(true) whatever happened before it. That already includes presses on empty space, where no record was begun, so a waiting press that ends as a click brings no new kind of call there. I leave that line as it is and only correct the comment above it, which says the record is opened at touch-down. Moving the begin step into BeginMeasureEdit lets both moments share the same IsEnableUndo check and the same resource name.

There is a subtler trap in the final pick. It calls SelectTempShape at the release position, and a measure can be a thin line or a small label. A press that lands on it and slides a few units within the limit could be released beside it; the pick would then find nothing and the code would clear the measure selection, the opposite of what is wanted. For a press that was still waiting I therefore pick at the press point, where touch-down already found the shape. No extra fields are needed, since _priDragX and _priDragY are written at touch-down and then only when a drag move is applied.

The waiting state has to be remembered across the switch, because the touch-up branch drops the held shape before the pick runs. A local flag taken at touch-up covers this. It also requires that a shape is actually held, so a press on empty space keeps using the release position even if an earlier release was never delivered. I keep a dedicated field for waiting and do not infer it from _onDrag, since _onDrag can be consumed by another event, such as a second finger coming down, and the undo record could then be begun twice in one press.

A few comments stop being accurate and should be mended along the way. The note on _touchDownSelectedShape says that single-touch moves drag it while it is set, and the summary of ProcessEditAndDrag speaks of a press that did not move. Both should mention the limit. The moves that are held back never reach IsSingleClick, but that is harmless, as they are by definition within the distance that leaves its flag alone.

Tests should pin the boundary first: with the setting on and a limit of 5, a difference of exactly 5 still selects and anything above it drags. They should check that a waiting press neither calls UpdateImagePos nor begins an undo record, that a drag begins exactly one, and that a release beside the measure but within the limit still selects it. With the setting off, the (102,101) sequence should move the image and select nothing, as it does now.

@@ -50,6 +50,18 @@
             set { _setExpType = value; }
         }
 
+        bool _dragBeyondLimitOnly = false;
+        /// <summary>
+        /// When true, a pressed measure shape starts to move only after the pointer has left the
+        /// limit distance, and a press that stays within it selects the shape. When false, the
+        /// default, the first move already drags the shape.
+        /// </summary>
+        public bool DragBeyondLimitOnly
+        {
+            get { return _dragBeyondLimitOnly; }
+            set { _dragBeyondLimitOnly = value; }
+        }
+
 
 
         /// <summary>
@@ -141,8 +153,7 @@
                     _previousY = e.Y;
                     break;
                 case (SMotionEvent.TOUCH_MASK.TOUCH_MOVE):
-                    uint limitDisrance = SParameters.GetLimitDistance();
-                    if ((Math.Abs(e.X - _previousX) > limitDisrance) || ((Math.Abs(e.Y - _previousY) > limitDisrance)))
+                    if (IsBeyondLimit(e, _previousX, _previousY))
                     {
                         _clickflag = false;
                     }
@@ -169,9 +180,15 @@
         }
 
         /// <summary>
-        /// Measure shape grabbed at touch-down; while it is set, single-touch moves drag it.
+        /// Measure shape grabbed at touch-down; while it is set, single-touch moves drag it, unless
+        /// _dragPending still holds the drag back.
         /// </summary>
         private SMeasure _touchDownSelectedShape = null;
+        /// <summary>
+        /// True while a grabbed shape waits for the pointer to leave the limit distance. Until then
+        /// _priDragX and _priDragY keep the press point.
+        /// </summary>
+        private bool _dragPending = false;
         /// <summary>
         /// Set during a drag and consumed by the next event that reaches the check after the
         /// switch, normally the release, which is then reported as handled instead of being treated
@@ -184,13 +201,38 @@
         protected int measureStep = 0;
 
         /// <summary>
-        /// Returns SX_HANDLED, SX_CONTINUE or SX_STOP. A drag move and a button-free hover return
-        /// from inside the switch, and every other event falls through to the click test. This
-        /// means only the touch-up of a press that did not move can select a shape.
+        /// Returns true when the event lies more than the limit distance from the start point
+        /// along either axis.
+        /// </summary>
+        private bool IsBeyondLimit(SMotionEvent e, float startX, float startY)
+        {
+            uint limitDistance = SParameters.GetLimitDistance();
+            return (Math.Abs(e.X - startX) > limitDistance) || (Math.Abs(e.Y - startY) > limitDistance);
+        }
+
+        /// <summary>
+        /// Opens the undo record for the held measure shape, named from the resource string. The
+        /// record is closed at touch-up.
+        /// </summary>
+        private void BeginMeasureEdit()
+        {
+            if (this.IsEnableUndo && _touchDownSelectedShape != null)
+            {
+                GetUnDoRecorder().BeginRecord(ControlResource.FindString("UnDoName_EditMeasure"));
+                GetUnDoRecorder().EditMeasure(_touchDownSelectedShape);
+            }
+        }
+
+        /// <summary>
+        /// Returns SX_HANDLED, SX_CONTINUE or SX_STOP. A move with a held measure shape and a
+        /// button-free hover return from inside the switch, and every other event falls through to
+        /// the click test. This means only the touch-up of a press that stayed within the limit
+        /// distance can select a shape.
         /// </summary>
         public int ProcessEditAndDrag(object sender, SMotionEvent e)
         {
             int returnV = (int)SXButtonEvents.ButtonEvent.SX_CONTINUE;
+            bool heldPress = false;
             switch (e.EventType)
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
@@ -206,12 +248,11 @@
                             {
                                 _touchDownSelectedShape = (SMeasure)shape;
                             }
-                            // The grab is wrapped in an undo record whose name comes from the
-                            // resource string; the record is closed at touch-up.
-                            if (this.IsEnableUndo && _touchDownSelectedShape != null)
+                            // A pending drag opens its undo record only when it really starts.
+                            _dragPending = DragBeyondLimitOnly && _touchDownSelectedShape != null;
+                            if (!_dragPending)
                             {
-                                GetUnDoRecorder().BeginRecord(ControlResource.FindString("UnDoName_EditMeasure"));
-                                GetUnDoRecorder().EditMeasure(_touchDownSelectedShape);
+                                BeginMeasureEdit();
                             }
                         }
                         else
@@ -225,6 +266,16 @@
                     {
                         if (_touchDownSelectedShape != null)
                         {
+                            if (_dragPending)
+                            {
+                                if (!IsBeyondLimit(e, _priDragX, _priDragY))
+                                {
+                                    // Still a possible click, so the shape stays where it is.
+                                    return (int)SXButtonEvents.ButtonEvent.SX_HANDLED;
+                                }
+                                _dragPending = false;
+                                BeginMeasureEdit();
+                            }
                             _onDrag = true;
                             _priDragX = e.X;
                             _priDragY = e.Y;
@@ -247,7 +298,9 @@
                     }
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_UP:
-                    // Closes the undo record opened at touch-down and drops the held shape.
+                    heldPress = _dragPending && _touchDownSelectedShape != null;
+                    _dragPending = false;
+                    // Closes the undo record opened for the held shape, if any, and drops the shape.
                     GetUnDoRecorder().EndRecord(true);
                     _touchDownSelectedShape = null;
                     break;
@@ -265,12 +318,14 @@
             {
                 return (int)SXButtonEvents.ButtonEvent.SX_STOP;
             }
-            float x = e.X;
-            float y = e.Y;
+            // A press whose drag never started is picked where it landed, because the release may
+            // lie just beside the shape.
+            float x = heldPress ? _priDragX : e.X;
+            float y = heldPress ? _priDragY : e.Y;
             // A clean click selects the measure shape under it, and a voice note is also played by
             // passing its id as text. A click on empty space clears the measure selection and
             // returns SX_CONTINUE.
-            uint selectedId = sviewControl.GetNViewer().SelectTempShape(e.X, e.Y, (int)ShapeType.SHAPE_MEASURE_BASE, 0);
+            uint selectedId = sviewControl.GetNViewer().SelectTempShape(x, y, (int)ShapeType.SHAPE_MEASURE_BASE, 0);
             if (selectedId > 0)
             {
                 SShape shape = sviewControl.NativeShapeManager.GetShape(selectedId);
